CanCancel decides whether an entrust can still be cancelled by turning the status character into a string and searching for it inside the text "5689". That reads like a substring match, although the rule is simply that four separate status codes rule out a cancel, and the codes have no name of their own. Please make the rule read as what it is: a named group of status codes that EntrustStatus is checked against as a character. Every status, including an unset one, must give the same answer as today, and the comments should match.

CanCancel holds the one piece of logic in this class, and it is written in a roundabout way. EntrustStatus is a char, but the property calls ToString on it and then asks whether the literal "5689" contains the resulting string. The answer is right, yet a reader has to work out that the literal is not a number or a code in its own right, but four unrelated status codes packed side by side.

The cause is the choice of string.Contains as a membership test. That method answers a question about runs of text, so in principle "68" or "89" would match as well, and the order of the digits seems to carry meaning. Neither matters here, because a single char always becomes a one-character string, but the reader has to prove that before trusting the line. The summary above the property shows the strain: it starts by explaining what string.Contains is doing before it gets to the rule itself.

I want the four codes held as chars in a private static set whose name says what they have in common, with CanCancel asking that set about EntrustStatus directly. The conversion goes away, the types line up, and the expression reads as the rule. The name only says that these statuses rule out a cancel, since that is all this class establishes about them. I do not want to give each code its own descriptive name, because nothing here says what '5' or '9' stands for individually, and a wrong guess in an identifier would be worse than a bare character.

A switch with four case labels, or four comparisons joined with &&, would also avoid the string. Either works, but both leave the group without a name and put the list of codes inside the property body. Keeping the literal and swapping in IndexOf with a char would drop the conversion but still present a set as a piece of text. For four entries a set is not about speed; it is there because membership is exactly the question being asked. Making it static means that the records share one instance instead of each building its own, and nothing writes to it after it is initialised.

Two statuses show that the result holds. With '8', the present line makes "8", finds it in "5689" and negates that to false; the new line finds '8' in the set and also returns false. With '2', the present line finds no "2" in the text and returns true; the new line does not find '2' in the set and returns true as well.

The unset case deserves the same care. The existing summary says that the default '\0' counts as cancellable. Today that char becomes a one-character string, not an empty one, so the search fails and the property is true. The set does not hold '\0' either, so the property stays true. I keep that sentence in the summary, because it is easy to assume the opposite about a record whose status has not been filled in.

CanCancel stays a public, read-only bool computed on each read, so callers have nothing to adjust. AHFundQueryEntrustViewModel filters its entrusts on it and also checks it before going further, and both uses get the same answers. The set needs System.Collections.Generic, so that import joins the existing one. The summary on EntrustStatus should point to the set, so that someone looking at the status field can find the codes that matter, and the summary on CanCancel has to stop talking about string.Contains.

A test should pin the rule down from the outside: set EntrustStatus to each of '5', '6', '8' and '9' and expect false, then try '2' and a freshly created record and expect true. I would add '7' to the cancellable side, since it sits between two excluded codes and would catch anyone who later mistakes the group for a range. The set itself can stay private, because everything worth checking shows through CanCancel.

@@ -4,10 +4,22 @@
  * property named in its lambda, so every assignment raises change notification for that property.
  * The only logic is CanCancel, which is derived from EntrustStatus on every read.
  */
+using System.Collections.Generic;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core {
     public class FundSplitMergeEntrustInfo : BindableBase {
+        /// <summary>
+        /// The EntrustStatus codes that rule out a cancel. They are four separate codes, not a
+        /// range: '7' is not among them. The set is shared by all records and never changed.
+        /// </summary>
+        private static readonly HashSet<char> NonCancellableStatuses = new HashSet<char> {
+            '5',
+            '6',
+            '8',
+            '9'
+        };
+
         public int InfoType {
             get { return GetValue(() => InfoType); }
             set { SetValue(() => InfoType, value); }
@@ -57,8 +69,9 @@
         }
 
         /// <summary>
-        /// EntrustStatus, EntrustBS and EntrustType are single-character codes, and CanCancel is
-        /// the only code here that reads one of them.
+        /// EntrustStatus, EntrustBS and EntrustType are single-character codes. CanCancel is the
+        /// only code here that reads one of them: it looks EntrustStatus up in
+        /// NonCancellableStatuses.
         /// </summary>
         public char EntrustStatus {
             get { return GetValue(() => EntrustStatus); }
@@ -194,10 +207,10 @@
         }
         
         /// <summary>
-        /// string.Contains checks whether the status character is one of '5', '6', '8' or '9'. Any
-        /// other status counts as cancellable, including the default '\0' of an unset field. For
-        /// example, '2' gives true and '8' gives false.
-        /// </summary>
-        public bool CanCancel => !"5689".Contains(EntrustStatus.ToString());
+        /// False when EntrustStatus is one of NonCancellableStatuses. Any other status counts as
+        /// cancellable, including the default '\0' of an unset field. For example, '2' gives true
+        /// and '8' gives false.
+        /// </summary>
+        public bool CanCancel => !NonCancellableStatuses.Contains(EntrustStatus);
     }
 }
